The tutorial zoom step waits for its zoom and unzoom effects with no upper bound. If either effect object stays active, the step never ends and the tutorial is stuck behind it. Whoever builds the step should be able to give a maximum time in seconds, applied to each of the two effects separately. When an effect overruns, it should be switched off, an error naming the entity should be logged, and the step should carry on. A limit that is not above zero should be refused. Steps built without a limit must behave exactly as today.

Both halves of the step end in the same loop: while kabbage exists and isActiveAndEnabled is true, yield null and look again next frame. The only ways out are that the effect object is destroyed or that it becomes inactive or disabled. Nothing in the step itself brings either about, so it relies entirely on the effect to finish on its own.

That is a fair assumption for a well-behaved effect, but the cost of it failing is high. An effect whose animation never reaches its end keeps the loop going for good. The override requester is disposed only after the unzoom finishes, so it would stay in force too, and whatever is queued after this command would probably never start. A tutorial is a poor place for that, since the player has no obvious way around it.

I want the limit to be opt-in. I have no basis for picking one number that suits every effect, and a built-in default could cut short an animation that is merely long. A second constructor taking the limit, chained to the existing one, leaves the one-argument form as it is. The example zoom tutorial tester constructs this command directly, and its call keeps its meaning. I prefer an overload to an optional parameter because commands may also be created by reflection from their message, where an optional parameter could stop the match; that would have to be checked, and the overload avoids the question.

The obvious way to share the wait is a helper coroutine that both methods yield. I decide against it, because that adds one more level of nested enumerators, and how the command runner treats deeper nesting, or whether it costs an extra frame, still has to be checked. Instead the loops stay where they are, still yielding null, and only their condition moves into ShouldKeepWaiting, which answers for one frame at a time. It takes a Behaviour, the Unity type that isActiveAndEnabled belongs to, and it tests existence before activity just as the loops do now.

When the limit passes, simply leaving the loop is not enough, because the stuck effect would stay on screen over the next part of the sequence. I deactivate its game object rather than destroy it. Inactive is already one of the states the wait accepts as finished, and if effect instances happen to be reused somewhere, destroying one could do harm. The logged error carries the entity ID and the limit, so a faulty effect is still noticed instead of being quietly hidden.

Take a limit of 5 and an effect that starts when Time.time is 12. If it deactivates itself at 13.2, the wait ends there, under the present loop and the new condition alike. If it never deactivates, the present loop runs without end, while the new condition returns false on the first frame where Time.time is 17 or more. With no limit, maxEffectSeconds is null and the stuck effect is still waited for indefinitely, exactly as now.

I measure with Time.time, which follows the time scale. Animators normally follow it as well, so a paused game should not use up the allowance while the animation stands still. Each method takes its own start time after initialising its effect, so a slow zoom does not eat into the unzoom's share, and time spent reading the tutorial text counts towards neither. A limit of zero, a negative one or NaN makes no sense, so the constructor throws ArgumentOutOfRangeException; writing the check as a negated greater-than is what catches NaN.

Tests should pin down four things: without a limit, an active effect keeps the wait going however long it lasts; with a limit, an effect that ends early ends the wait with no error logged; an effect that overruns is inactive afterwards and the sequence still reaches its end; and a limit of 0 or -1 is refused at construction. The summary at the top says the step waits until the effect is gone or inactive, so it needs to mention the limit as well.

@@ -3,7 +3,8 @@
  * the field. The entity is resolved from the match data when the command is built. During
  * execution, an objectless render requester on layer 96 sets that card's MOZ type to None, and the
  * card's status list is emptied before the zoom. Zoom and unzoom each start an effect prefab from
- * the current layer 96 card snapshot and wait until that effect is gone or inactive. The card is
+ * the current layer 96 card snapshot and wait until that effect is gone or inactive. If a time
+ * limit was given, an effect that overruns it is switched off so the step can go on. The card is
  * handed over through a SingleCardArea on the tutorial target.
  */
 using System;
@@ -36,12 +37,26 @@
 		private EntityID entityID;
 		private EntityComponent entity;
 		private SingleCardArea singleCardArea;
+		// Longest wait for each effect, in seconds; null waits for as long as the effect runs.
+		private float? maxEffectSeconds;
 
 
 		public ZoomAndRegenerateCommand(ZoomAndRegenerate msg) : base()
 		{
 			entityID = msg.EntityID;
 			entity = Finder.FindOrThrow<AnimationMatchData>().Entities.All[msg.EntityID];
+		}
+
+		// The limit applies to the zoom effect and the unzoom effect separately.
+		public ZoomAndRegenerateCommand(ZoomAndRegenerate msg, float maxEffectSeconds) : this(msg)
+		{
+			// Negated so that NaN is refused as well.
+			if (!(maxEffectSeconds > 0f))
+			{
+				throw new ArgumentOutOfRangeException("maxEffectSeconds", maxEffectSeconds, "The effect time limit must be above zero");
+			}
+
+			this.maxEffectSeconds = maxEffectSeconds;
 		}
 
 		protected override IEnumerator execute()
@@ -89,9 +104,8 @@
 				kabbage.GetComponent<Animator>().SetBool("Ready", true);
 			}
 			
-			// Unity's null check on kabbage also ends the wait once the effect object is
-			// destroyed.
-			while (kabbage && kabbage.isActiveAndEnabled)
+			var effectStart = Time.time;
+			while (ShouldKeepWaiting(kabbage, effectStart))
 			{
 				yield return null;
 			}
@@ -112,10 +126,31 @@
 			var snappedCardAsAListBecauseKabbageTakesLists = new List<DataComposition>(){snappedCard};
 			kabbage.Initialize(startPointAnimationSnapshot, snappedCardAsAListBecauseKabbageTakesLists);
 
-			while (kabbage && kabbage.isActiveAndEnabled)
+			var effectStart = Time.time;
+			while (ShouldKeepWaiting(kabbage, effectStart))
 			{
 				yield return null;
 			}
+		}
+
+		// Asked once per frame while an effect plays. Switches the effect off when it overruns.
+		private bool ShouldKeepWaiting(Behaviour effect, float effectStart)
+		{
+			// Unity's null check on effect also ends the wait once the effect object is
+			// destroyed.
+			if (!effect || !effect.isActiveAndEnabled)
+			{
+				return false;
+			}
+
+			if (!maxEffectSeconds.HasValue || Time.time - effectStart < maxEffectSeconds.Value)
+			{
+				return true;
+			}
+
+			Debug.LogError("Zoom effect ran past its limit of " + maxEffectSeconds.Value + " seconds, EntityID: " + entityID);
+			effect.gameObject.SetActive(false);
+			return false;
 		}
 
 		private void FakeUnexhaust()
